The rule for when a move of the filter's expander counts as a request to the tool is written out twice, once for expanding and once for collapsing, as two dense one-line handlers that mirror each other. Nothing says why they check what they check. State the rule once, readably, with its reason, so the two directions cannot drift apart. Behaviour must stay exactly as it is.

The Expanded and Collapsed handlers on FilterWrapButton are mirror images. Each checks that the event originates from FilterWrapButton itself, then checks the tool's IsCollapsed, then executes a command: ExpandStartedCommand when the tool is still collapsed, CollapseStartedCommand when it is not. The only real differences are the polarity of the IsCollapsed test and the command. Because both are squeezed onto single lines, the inverted test is easy to misread, and a fix to one side could easily miss the other.

The two checks matter, and neither is explained. Expanded and Collapsed are bubbling routed events in WPF, so an expander nested in the tool's content would reach these handlers too; the OriginalSource comparison keeps it out. The IsCollapsed comparison separates a user's click from the expander catching up with the tool. A change of IsCollapsed is dispatched to OnToolCollapsedChanged, which probably moves the expander in turn and so raises the same events. By then the tool already agrees with the expander, and no request should go back to it.

Both tests reduce to one comparison. With a flag for the direction just taken, the event is a request exactly when that flag equals tool.IsCollapsed. Take a click that opens the expander while IsCollapsed is true: today the Expanded handler passes its test and runs ExpandStartedCommand; with the shared rule, true equals true and the same command runs. If the expander opens because the tool has just set IsCollapsed to false, today's test fails; with the shared rule, true differs from false and nothing runs. For collapsing, false against an IsCollapsed of false runs CollapseStartedCommand, and false against true does nothing, as now.

I considered reading FilterWrapButton.IsExpanded inside the shared method instead of passing the direction. That would save a parameter, but another handler of the same event could flip the expander before ours runs, and the outcome would then depend on the current state rather than on the event that was raised. Passing the direction from each subscription keeps the present meaning. I also leave the choice between the two commands as a plain if/else: picking one through a conditional expression would rely on both properties having compatible types, which still has to be checked and gains little.

The subscriptions stay in the same place and order, and the shared method is private, so code that constructs the view with a view model, as the filter view factory does, is unaffected. A test should pin down all four combinations of direction and IsCollapsed, checking that only the two disagreeing ones execute a command, and that it is the right one. It should also raise Expanded from a nested expander while the tool is collapsed and confirm that ExpandStartedCommand does not run.

@@ -62,8 +62,8 @@
                     Dispatcher.BeginInvoke(new Action(() => OnToolCollapsedChanged(tool)));
                 }
             };
-            FilterWrapButton.Expanded += (s, e) => { if (e.OriginalSource == FilterWrapButton && tool.IsCollapsed) tool.ExpandStartedCommand.Execute(); };
-            FilterWrapButton.Collapsed += (s, e) => { if (e.OriginalSource == FilterWrapButton && !tool.IsCollapsed) tool.CollapseStartedCommand.Execute(); };
+            FilterWrapButton.Expanded += (s, e) => OnExpanderToggled(tool, e, true);
+            FilterWrapButton.Collapsed += (s, e) => OnExpanderToggled(tool, e, false);
         }
 
         private void OnToolCollapsedChanged(CollapsibleViewModel tool)
@@ -76,6 +76,30 @@
             else
             {
                 tool.ExpandFinishedCommand.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Passes a click on the expander on to the tool as a request to expand or collapse.
+        /// Expanded and Collapsed also bubble up from expanders nested in the tool's content, and
+        /// are raised when the expander catches up with the tool; neither of these is a request.
+        /// </summary>
+        private void OnExpanderToggled(CollapsibleViewModel tool, RoutedEventArgs e, bool expanded)
+        {
+            // The tool is still at the opposite end only if the expander moved first.
+            bool isRequest = e.OriginalSource == FilterWrapButton && expanded == tool.IsCollapsed;
+            if (!isRequest)
+            {
+                return;
+            }
+
+            if (expanded)
+            {
+                tool.ExpandStartedCommand.Execute();
+            }
+            else
+            {
+                tool.CollapseStartedCommand.Execute();
             }
         }
 
